When a query fails the consistency check, the error says only that a period attribute cannot be set, or that no table covers the required dimension set. It does not say which tables or fields caused it, so anyone with an expression that draws on several tables has to guess. Both errors should list the tables involved and the fields taken from each, and the cross-table error should also give each table's open dimensions. The conditions that reject a query, the exception type and the opening wording of both messages should stay the same.

CheckConsistency rejects a query in two situations, and neither message says who is to blame. The period branch throws the fixed text 时期维度没有确切值，不能设置时期属性 as soon as it meets a field whose table has a PeriodModifier. The final branch throws when there are fields but has is still false, and formats only newDimensions into its text. At both points the method holds the fields, their table aliases and the tables' open dimensions, yet none of that reaches the person who has to fix the expression.

The cross-table case is the worse of the two. Suppose the region needs dimensions a and b, field amount comes from table t1, which opens only a, and field rate comes from t2, which opens only b. Today the text is 不支持表间交叉查询，缺少包含所有维度集…的表, with the printed form of the a and b set in the gap. The reader learns what is required but not what each table offers. With the new lines the same text continues with 现有的表, then t1 with field amount and its dimension set, then t2 with field rate and its own. The gap in each table can be read straight off the message.

For the period case, take fields amount and qty from t1 and cost from t2, where both tables have a period modifier. The present lines throw the bare sentence. The new ones append 涉及的表：t1(字段amount、qty)；t2(字段cost). I considered naming just the field on which the loop stops, since it is already at hand as qf. But then someone would mend t1, run again and be told about t2. The throw stays where it is, and the message is built from all fields whose table has a modifier, so one failure describes the whole problem.

Both messages need the same listing, so I put it in one private static helper, DescribeTables, which takes the fields to report and a switch for printing dimensions. The period message leaves dimensions out because they have no bearing on that fault. Fields are grouped by table alias, because a flat list of fields would repeat the same table and its dimensions for every column. GroupBy keeps keys in order of first appearance, so the listing follows the order of the fields and the text is stable for a given query.

A field name can turn up more than once under one alias, for instance when two entries share a name but differ in some other respect, so names are reduced with Distinct inside each group. The dimensions are read from the first field of the group. That assumes fields with the same alias open the same dimensions, which is probably so but still has to be checked against how tables are given their aliases. If it were wrong, only the description would be incomplete; the decision to reject does not go through the helper.

I also thought about printing just the dimensions each table lacks. That would be shorter, but it means building a difference set and relying on how such a collection prints itself. Printing OpenDimensions beside the required set gives the same information, and the message already relies on newDimensions being readable as text. The open dimensions go in as a String.Format argument, so their own conversion to text is used, and braces in a name or a set cannot upset the format.

What a caller notices is limited to longer exception text. ExprExecNetwork calls CheckConsistency with its MasterDimensions, and neither that call nor the type it may have to catch changes. The old sentences remain as the beginning of the new ones, so a comparison on the start of the text still holds; a comparison on the whole text would not, and it is worth searching for one. The helper runs only while an exception is being built, so a query that passes does no extra work.

Tests should pin the two examples above: both tables appear in the period message, and each table appears once with its fields and dimensions in the cross-table message. A further case should give two fields with one name under the same alias and expect that name once. An empty field list must still pass without an exception, as the len > 0 condition provides.

@@ -5,7 +5,7 @@
  * table's open dimensions and aliases. DoGetExecRegion then removes the master dimensions and adds
  * those dimensions that table restrictions mark with DimValueSet.NoStrictDimValue.
  * CheckConsistency requires that some table covers that cached region, and that a period modifier
- * appears only with a 时期 master dimension.
+ * appears only with a 时期 master dimension. Its exceptions list the tables and fields involved.
  */
 using System;
 using System.Collections;
@@ -279,7 +279,8 @@
 
 
         /// <summary>
-        /// 检查一个表达式结果集是否符合FAS的要求
+        /// 检查一个表达式结果集是否符合FAS的要求，
+        /// 不符合时抛出ExpressionException，异常信息中列出涉及的表和字段
         /// </summary>
         public void CheckConsistency(DimensionSet masterDimensions)
         {
@@ -299,7 +300,10 @@
                 {
                     if (qf.Table.PeriodModifier != null)
                     {
-                        throw new ExpressionException("时期维度没有确切值，不能设置时期属性");
+                        // The first such field ends the check, but the message covers every table
+                        // with a period modifier, so all of them can be corrected at once.
+                        throw new ExpressionException(String.Format("时期维度没有确切值，不能设置时期属性，涉及的表：{0}",
+                            DescribeTables(_list.Where(q => q.Table.PeriodModifier != null), false)));
                     }
                 }
                 // has is set when some table's open dimensions cover the whole execution region;
@@ -312,8 +316,36 @@
             // An empty list passes, since no table is needed.
             if (len > 0 && !has)
             {
-                throw new ExpressionException(String.Format("不支持表间交叉查询，缺少包含所有维度集{0}的表",newDimensions.ToString()));
-            }
+                throw new ExpressionException(String.Format("不支持表间交叉查询，缺少包含所有维度集{0}的表，现有的表：{1}",
+                    newDimensions.ToString(), DescribeTables(_list, true)));
+            }
+        }
+
+        /// <summary>
+        /// 按表列出字段，用于异常信息，例如：t1(字段a、b)；t2(字段c)
+        /// </summary>
+        /// <param name="fields">要列出的字段</param>
+        /// <param name="showDimensions">是否同时列出每个表的维度集</param>
+        /// <returns>各表的描述</returns>
+        private static string DescribeTables(IEnumerable<QueryField> fields, bool showDimensions)
+        {
+            List<string> tables = new List<string>();
+            // GroupBy keeps the order in which the aliases first appear among the fields.
+            foreach (IGrouping<string, QueryField> table in fields.GroupBy(q => q.Table.Alias))
+            {
+                // Fields of one table can differ in other respects and still share a name.
+                string names = String.Join("、", table.Select(q => q.FieldName).Distinct().ToArray());
+                if (showDimensions)
+                {
+                    tables.Add(String.Format("{0}(字段{1}，维度集{2})",
+                        table.Key, names, table.First().Table.OpenDimensions));
+                }
+                else
+                {
+                    tables.Add(String.Format("{0}(字段{1})", table.Key, names));
+                }
+            }
+            return String.Join("；", tables.ToArray());
         }
 
         public void RecruitDimensionsFromStat(DimensionCollection recruitDimensions)
